The base battle scene model goes wrong when things reach it earlier or later than it expects. Deaths of scoring entities change the team scores before the battle has begun and after it has ended, so a settled result can still shift. A scoring entity that no longer has its Model when its death arrives causes an exception. A hero list requested before any hero records exist stays empty for the life of the model. Scores should move only while the battle runs, such a death should be ignored, and the hero list should pick up records that arrive later.

The model holds state that several battle modes share, and three parts of it assume a fixed order of events. Scoring assumes that a death is reported only while a battle is being fought. It also assumes that the dead entity is still whole when the report arrives. The hero id list assumes that its records are already there the first time somebody asks. None of these assumptions is checked, and each one fails quietly or with an exception that says little about the cause.

The scoring gap is the most visible. OnMessage passes every message of type "1" straight to HandleEntityDead, and that method looks only at whether the entity is non-null and of type 20. The model carries mIsBattleBegin and mIsBattleEnd right beside the two scores, but neither is consulted on the way. The flags describe the phase of the battle, and the scores ignore that phase.

Take a battle that has ended with mTeamAScore at 9 and mTeamBScore at 10, and mIsBattleEnd set to true. Something still in flight then kills a type 20 entity that is not on the attack team. With the present code mTeamAScore becomes 10, and a win for team B turns into a draw for anything that reads the scores afterwards. With the new check the message is dropped and the scores stay at 9 and 10. KRandomFightMode compares the two scores to decide a winner, so a late point is more than a cosmetic matter.

The start of the battle has the mirror problem. If a mode holds mIsBattleBegin at false during a countdown, a death in that window gives a point today, and the fight opens with an uneven score. I want the same rule at both ends: a battle runs when mIsBattleBegin is true and mIsBattleEnd is false, and only then does a reported death reach the scoring code. mIsBattleBegin is true by default and mIsBattleEnd is false by default, so a mode that never touches either flag keeps scoring from the first death.

I put the phase check in OnMessage, around the call to HandleEntityDead. The question of whether the battle is running concerns the moment the message arrives and has nothing to do with the entity. HandleEntityDead then keeps to its own question, which is whether this entity scores and for whom. Putting the check into each mode would be the other way, but the modes share this model precisely so that they do not repeat such rules, and one of them would sooner or later miss it.

The point that ends a battle needs some thought. In a mode that ends when a score reaches its limit, the point has to be counted before the mode can notice the limit, so the deciding kill is still scored. A mode that sets mIsBattleEnd directly in response to a death could be different, if its own handler runs before the model receives the same message. That order probably depends on how the notifier walks its subscribers, and it still has to be checked for modes that end on a kill. I accept the rule even so, because a closed battle should not have a moving score.

The second gap is in HandleEntityDead itself. After the null and type checks it reads entity.Model.TeamID without asking whether there is a Model. An entity that is already being taken apart when its death is delivered may have lost it, and the read then throws out of OnMessage into whoever sent the message. Such an entity has no team that I can read, so there is no honest way to choose which side gets the point. Ignoring the death is the only neutral answer, since falling into the else branch would hand team A a point on no evidence.

For an example, take a type 20 entity whose Model is null while the battle runs with the scores at 3 and 4. Today the result is a null reference exception. Under the new lines the entity is rejected and the scores remain 3 and 4. A type 20 entity on the attack team with its Model in place still takes mTeamBScore from 4 to 5, and one on any other team still takes mTeamAScore from 3 to 4. I leave the treatment of other teams as it is, because the rule is stated in the existing comment and nothing here suggests that it is a mistake.

The third gap is in GetHeroRecordList. Its summary says that the list is built on the first call and that later calls return the same cached list. If that first call comes while VecRecord has no records, the cached list is empty, and it stays empty however many records turn up afterwards. A list that is null fails even sooner, when list.Count is read to size the result. KCreateHeroEntities takes its ids from this method, so an early request elsewhere could leave a battle without heroes and with no error to explain it.

With three records that arrive after the first request, say with hero ids 101, 102 and 103, the present code returns an empty list on both the first and the second call. Under the new lines the first call returns an empty list that is not kept, and the second call builds and returns 101, 102 and 103 in record order. Callers still get a list object in every one of these cases, so a loop over the result simply does nothing when the request is too early.

I considered rebuilding whenever the number of records differs from the cached count. That would also catch a request made when only some records are present, but it would let the list change under a battle that has already created its heroes, and it would drop the ids if the records were cleared while the battle is winding down. The summary promises a stable list once it is built, and I would rather keep that promise and close only the case where there was nothing to build from. A missing HeroInfo object also remains an error, since that is a setup fault and a different matter from records that have yet to arrive.

Several comments have to follow the behaviour. The overview at the top says that every key "1" message is routed to the scoring method and that the hero list is cached on the first request, and both become false. The summary of GetHeroRecordList needs the same correction. I also want a short note on each of the two phase flags, because setting them now has an effect on the scores that the names alone do not reveal to somebody who writes a new mode.

Callers will notice little else. No signature changes, the public fields keep their names and defaults, and the scores can still be written directly by a mode or a derived model at any time, because only the path through reported deaths is gated. KGemStoneFightModel and KOccupyGameSceneModel derive from this class and inherit the gating. Whether any mode holds mIsBattleBegin at false for a whole match while relying on these scores is worth a look, though it would probably be a misuse of the flag.

Tests should pin the phase rule from both sides: a type 20 death with mIsBattleBegin false, one with mIsBattleEnd true, and one with the default flags, where only the last moves a score. A death without a Model should leave both scores alone and not throw, and the attack team and another team should each be covered so that the sides are not swapped. For the hero list, one test should ask with no records, add some, and ask again expecting their ids in order, and another should show that a list built from records is the same object on the next call.

@@ -1,9 +1,10 @@
 /*
  * Base battle scene state: the managers, scores, game clock and battle flags that mode models
- * share. Init subscribes the model to the battle notifier under key "1", and OnMessage routes that
- * key to HandleEntityDead, which adds a point to the opposing team when an entity of type 20 dies.
- * The hero id list is built from VMConfig on first request and cached. Dispose runs once and
- * releases each manager.
+ * share. Init subscribes the model to the battle notifier under key "1". While the battle runs,
+ * OnMessage routes that key to HandleEntityDead, which adds a point to the opposing team when an
+ * entity of type 20 that still has its Model dies; deaths reported before the battle begins or
+ * after it ends leave the scores alone. The hero id list is built from VMConfig on request and
+ * cached once there are records to build it from. Dispose runs once and releases each manager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,28 @@
         public KActionRoot mDriver;
         public KBattleUnit mTestInfo;
 
+        /// <summary>
+        /// True by default, so a mode that never touches it scores from the start. While a mode
+        /// holds it at false, reported deaths do not change the team scores.
+        /// </summary>
         public bool mIsBattleBegin = true;
         private List<int> mHeroIdList;
         public int mTeamAScore = 0;
         public int mTeamBScore = 0;
         public LFixed mGameTime;
         public LFixed mGameTotalTime;
+        /// <summary>
+        /// Once a mode sets this, reported deaths no longer change the team scores, so the result
+        /// of the battle stays as it was when the battle ended.
+        /// </summary>
         public bool mIsBattleEnd = false;
         public bool mIsShowPathLine = false;
 
         /// <summary>
-        /// Built on the first call from VMConfig.HeroInfo.VecRecord, in record order; later calls
-        /// return the same cached list, so later changes to that config are not seen.
+        /// Built from VMConfig.HeroInfo.VecRecord, in record order, on the first call that finds
+        /// any records there; later calls return the same cached list, so later changes to that
+        /// config are not seen. A call made before there are records returns an empty list that is
+        /// not cached, so the next call looks at the config again.
         /// </summary>
         public IList<int> GetHeroRecordList()
         {
@@ -38,6 +49,13 @@
             }
 
             List<MatchHeroInfo.Record> list = VMConfig.HeroInfo.VecRecord;
+            if (list == null || list.Count == 0)
+            {
+                // Nothing to build from yet. Caching this result would hide records that
+                // arrive later from every following call.
+                return new List<int>();
+            }
+
             List<int> ret = new List<int>(list.Count);
             for (int i = 0, count = list.Count; i < count; ++i)
             {
@@ -81,13 +99,17 @@
 
         public void OnMessage(ref EventArgumentsF e)
         {
-            // Only type "1" is handled and its param is cast with as, so a param that is not a
+            // Only type "1" is handled, and only while the battle runs, so early or late deaths
+            // cannot move the scores. The param is cast with as, so a param that is not a
             // KernalEntity reaches HandleEntityDead as null and is ignored.
             switch (e.type)
             {
                 case "1":
                     {
-                        HandleEntityDead(e.param as KernalEntity);
+                        if (IsBattleRunning())
+                        {
+                            HandleEntityDead(e.param as KernalEntity);
+                        }
                         break;
                     }
                 default:
@@ -101,19 +123,44 @@
         /// <param name="entity"></param>
         private void HandleEntityDead(KernalEntity entity)
         {
-            // Only entities of type 20 score; a dead attack-team entity gives team B a point, and
-            // an entity of any other team gives team A a point.
-            if (entity != null && entity.EntityType == 20)
+            if (!CanScoreDeath(entity))
             {
-                if (entity.Model.TeamID == TeamDef.ATTACK_TEAM_ID)
-                {
-                    mTeamBScore += 1;
-                }
-                else
-                {
-                    mTeamAScore += 1;
-                }
+                return;
             }
+
+            // A dead attack-team entity gives team B a point, and an entity of any other team
+            // gives team A a point.
+            if (entity.Model.TeamID == TeamDef.ATTACK_TEAM_ID)
+            {
+                mTeamBScore += 1;
+            }
+            else
+            {
+                mTeamAScore += 1;
+            }
+        }
+
+        /// <summary>
+        /// The battle runs while mIsBattleBegin is true and mIsBattleEnd is not yet set.
+        /// </summary>
+        private bool IsBattleRunning()
+        {
+            return mIsBattleBegin && !mIsBattleEnd;
+        }
+
+        /// <summary>
+        /// Only entities of type 20 score, and only when their team can still be read.
+        /// </summary>
+        private bool CanScoreDeath(KernalEntity entity)
+        {
+            if (entity == null || entity.EntityType != 20)
+            {
+                return false;
+            }
+
+            // The team comes from the Model. An entity that has already lost it belongs to no
+            // known side, so neither team gets a point.
+            return entity.Model != null;
         }
 
         /// <summary>
